When the manager follows the Rhino sun, it writes the new day while the old month is still in place and never checks the day against the length of the month, although SetDateRange does both. Moving from 21 June to 31 July therefore passes through 31 June, and the analysis can end up on a different day than Rhino shows. Dates loaded from a preset get no such check either before sun vectors are generated. Both routes should follow the same month and day rules as SetDateRange, whose own results must stay as they are.

There are three ways a date reaches these bindings in the code I am looking at, and only one is careful about it. SetDateRange writes the month, runs NormalizeDateBindings and SetMaxValueForEndMonths, then writes the day and runs both again. SyncWithRhinoSun assigns StartDay and then StartMonth, with nothing in between or directly after. OnPresetApplied takes whatever months and days the preset brought and goes straight on to GenerateSunVectors.

The cause of the sync problem is the order of two assignments. A day only means something together with its month, and the valid range of the day depends on it. StartDay is declared with a maximum of 31, which is right for seven months and wrong for the other five. Writing the day first means it is judged, by anything that reacts to the binding, against the month the user is leaving.

Take the default date of 21 June and a Rhino date of 31 July. Under the present lines StartDay becomes 31 while StartMonth is still 6, so the pair briefly reads 31 June, and only then does StartMonth become 7. If the day binding carries a limit of 30 from an earlier normalization for June, the 31 is probably cut to 30 and the result is 30 July. I still have to check how NumericalBinding treats a value above its maximum, but the order is wrong even if it lets the value through, because change handlers can see a date that does not exist.

With the new order the same move sets StartMonth to 7 first. The old day, 21, is valid in July, so the first normalization has no reason to touch it. Then StartDay receives 31, now judged against July, and the second normalization finds a real date. The pair never holds 31 June, and it ends on the day Rhino gave.

The opposite direction matters too. Going from 31 July to 14 February, the present lines write 14 and then 2, which lands on the right date but leaves any day limit as it was. In the new sequence the month goes to 2 while the day is still 31, the first normalization probably brings that down to the end of February, and then 14 is written over it. The temporary reduction is harmless because the requested day always follows.

I could simply swap the two assignments in SyncWithRhinoSun. That cures the impossible intermediate date but not the missing normalization, so a stale limit of 30 would still meet the 31. I could also copy the block from SetDateRange, but then the same ordering rule would live in two bodies and could drift apart again, which is how this gap looks to have come about. Moving the sequence into one private method, WriteDateBindings, and having both callers use it is the better fit. The optional end month and end day travel with it, so SetDateRange keeps its exact order of steps.

The suppression flag needs some care. SetDateRange sets _suppressTimeAnalysis to true and always sets it back to false in its finally block. That is fine while it is the only user, but LocTimeData calls SyncWithRhinoSun, and other parts of the manager assign that same location date, so a sync can probably begin while a time change is already being handled. Forcing the flag to false there could end a suppression that somebody further out still relies on. The shared method therefore remembers the value it found and puts that back. When the flag starts out false, as it normally should, SetDateRange sees no difference.

Holding back time analysis during a sync is right in itself, since the individual writes are intermediate states. The normalization step may also adjust the end bindings, and I do not want that to start a run halfway through. SyncWithRhinoSun carries on with the hours afterwards, and its header describes it as regenerating once the values are written. I should check that no handler for the start month or start day does other necessary work that it skips while the flag is up.

The hours stay out of this. previousDurationHours is measured before the date is written, exactly as now, and the choice between ShadowHour and the StartHour and EndHour pair follows unchanged. An hour has the same range in every month, so it has no part in the ordering problem.

For presets I reuse the same method by writing the loaded values back onto themselves, once for StartMonth and StartDay and once for the season start pair. The arguments are read before the method begins, so the loaded day is remembered even if the first normalization lowers it. A preset holding month 6 and day 31 currently goes into GenerateSunVectors as it is; afterwards it should arrive as 30 June. A valid preset such as 20 March should come out untouched. This runs before the vectors are generated, because fixing the date later would leave them built from the wrong one. If the preset mechanism itself cuts a day before this handler is reached, that value is already lost and this does not bring it back.

One case deserves a look before I call it finished: 29 February. Whether the normalization accepts it depends on the year it assumes, and Rhino can hand over a leap day. If it assumes an ordinary year, the sync now settles on 28 February, which matches what SetDateRange already does with the same request, so the routes at least agree.

A test should start from 21 June, sync to 31 July and expect month 7 and day 31, then sync to 30 June and expect exactly that. It should also sync with the suppression flag already raised and confirm that it is still raised afterwards. For presets, a stored 31 June should be corrected before vectors are built while a valid date survives. Finally, SetDateRange with and without end values should give the same bindings as today, including doing nothing further when the normalized date equals the previous one.

@@ -3,9 +3,10 @@
  * with private runtime state: dirty flags, locks and caches keyed by Guid. The constructor takes
  * the initial date from the default start month, day and hour, and copies the gradient stops as
  * base lists. It then scales the sunlight gradient to MaxSunHours and constrains the shadow hour.
- * SyncWithRhinoSun and SetDateRange write new date and hour values while a guard flag is raised,
- * then regenerate or reapply the time change. OnPresetApplied refreshes the copied stops and marks
- * sun vectors, colors and receiver eligibility as pending after a preset replaces the bindings.
+ * SyncWithRhinoSun and SetDateRange write new dates through WriteDateBindings, month before day,
+ * while a guard flag is raised, then regenerate or reapply the time change. OnPresetApplied
+ * refreshes the copied stops, normalizes the loaded dates and marks sun vectors, colors and
+ * receiver eligibility as pending after a preset replaces the bindings.
  */
 using Rhino.Display;
 using Rhino.Geometry;
@@ -56,6 +57,10 @@
         /// </summary>
         [LogUsage("Sunlight_StartMonth")]  
         [Persistable] public NumericalBinding StartMonth { get; private set; } = new() { Name = Strings.Month_Label, MinValue = 1, MaxValue = 12, CurrentValue = 6, Increment = 1 };
+        /// <summary>
+        /// The upper bound of 31 does not hold for every month, so a new date is written month
+        /// first; see WriteDateBindings.
+        /// </summary>
         [LogUsage("Sunlight_StartDay")]    
         [Persistable] public NumericalBinding StartDay { get; private set; } = new() { Name = Strings.Day_Label, MinValue = 1, MaxValue = 31, CurrentValue = 21, Increment = 1 };
         /// <summary>
@@ -339,8 +344,9 @@
                 // the EndHour assignment below.
                 var previousDurationHours = ((int)EndHour.CurrentValue - (int)StartHour.CurrentValue + 24) % 24;
 
-                StartDay.CurrentValue = now.Day;
-                StartMonth.CurrentValue = now.Month;
+                // Month before day, so the day is normalized against the Rhino month rather than
+                // the month being left.
+                WriteDateBindings(StartMonth, StartDay, now.Month, now.Day);
                 if (IsSingleShadowHourMode)
                     ShadowHour.CurrentValue = now.Hour;
                 else
@@ -382,29 +388,7 @@
             int previousEndMonth = (int)EndMonth.CurrentValue;
             int previousEndDay = (int)EndDay.CurrentValue;
 
-            // Time analysis is suppressed while the bindings are edited one at a time, and the
-            // finally block restores it even on failure.
-            _suppressTimeAnalysis = true;
-            try
-            {
-                // The month is written and normalized first, then the day, with
-                // NormalizeDateBindings and SetMaxValueForEndMonths run after each step.
-                dateMonthBinding.CurrentValue = startMonth;
-                if (endMonth != null)
-                    EndMonth.CurrentValue = endMonth.Value;
-                NormalizeDateBindings(dateMonthBinding, dateDayBinding);
-                SetMaxValueForEndMonths();
-
-                dateDayBinding.CurrentValue = startDay;
-                if (endDay != null)
-                    EndDay.CurrentValue = endDay.Value;
-                NormalizeDateBindings(dateMonthBinding, dateDayBinding);
-                SetMaxValueForEndMonths();
-            }
-            finally
-            {
-                _suppressTimeAnalysis = false;
-            }
+            WriteDateBindings(dateMonthBinding, dateDayBinding, startMonth, startDay, endMonth, endDay);
 
             // Compared after normalization, so a request that normalizes back to the current date
             // does no work.
@@ -416,6 +400,37 @@
             // Passes whether the start moved, whether anything moved, and whether season dates
             // changed while seasonal analysis is active.
             ApplyTimeChange(startChanged, startChanged || endChanged, seasonDateChanged && IsSeasonalAnalysisModeActive());
+        }
+
+        /// <summary>
+        /// Writes a date into a month and day binding pair, and into EndMonth and EndDay when end
+        /// values are given. The month is written and normalized first, then the day, so the day
+        /// is never held against the previous month.
+        /// </summary>
+        private void WriteDateBindings(NumericalBinding monthBinding, NumericalBinding dayBinding, int month, int day, int? endMonth = null, int? endDay = null)
+        {
+            // Time analysis is suppressed while the bindings are edited one at a time. The finally
+            // block puts back the value found here, so an outer suppression stays in force.
+            bool wasSuppressed = _suppressTimeAnalysis;
+            _suppressTimeAnalysis = true;
+            try
+            {
+                monthBinding.CurrentValue = month;
+                if (endMonth != null)
+                    EndMonth.CurrentValue = endMonth.Value;
+                NormalizeDateBindings(monthBinding, dayBinding);
+                SetMaxValueForEndMonths();
+
+                dayBinding.CurrentValue = day;
+                if (endDay != null)
+                    EndDay.CurrentValue = endDay.Value;
+                NormalizeDateBindings(monthBinding, dayBinding);
+                SetMaxValueForEndMonths();
+            }
+            finally
+            {
+                _suppressTimeAnalysis = wasSuppressed;
+            }
         }
 
         /// <summary>
@@ -459,6 +474,10 @@
             // the gradients and sun vectors are rebuilt; the base handler runs last.
             _baseGradientStops = Gradient.Stops.Select(s => new GradientStop(s.Position, s.Color)).ToList();
             _baseEnergyGradientStops = EnergyGradient.Stops.Select(s => new GradientStop(s.Position, s.Color)).ToList();
+            // The loaded dates are written back onto themselves, so each day is normalized against
+            // its loaded month before the sun vectors are generated.
+            WriteDateBindings(StartMonth, StartDay, (int)StartMonth.CurrentValue, (int)StartDay.CurrentValue);
+            WriteDateBindings(SeasonStartMonth, SeasonStartDay, (int)SeasonStartMonth.CurrentValue, (int)SeasonStartDay.CurrentValue);
             GenerateSunVectors();
             RebuildDualColorGradient();
             _pendingSunVectorsUpdate = true;
